The guild detail screen always lists members in one fixed order, with online members first and then the president and rank. A player weighing up a guild cannot put the strongest, highest-level or most generous members on top, or hide those who are offline. Give the screen public click handlers its buttons can use to order the list by level, fighting capacity or contribution, and to show online members only. Using the same one again goes back. The standard order stays the default, the choice survives a refresh of the same guild, and another guild starts fresh.

The order of the member list is decided in one place, SortFunc, and it is fixed. It first separates online from offline members through offline_time, then lifts the president, then works down through guild_level, viplevel, fighting_capacity, contribution and the rest. That is a sensible default, but fighting_capacity and contribution only matter once everything above them ties, so a strong member who happens to be offline always sits below every online one. Nothing in Set lets the player influence that.

The second half of the need is narrowing. Set copies every entry of guildData.member into a BetterList, sorts it and turns it into rows. In a large guild with few people online, the offline part is most of the scroll length, and there is no way to leave it out.

Both wishes are about the same thing, namely which members are listed and in what order, so I handle them together. The sorting and row filling at the end of Set has to be able to run again without a new server response. I split that part into ShowMembers, which reads from the stored mGuildData. Set still does its header work first and then calls it, so a caller that only ever calls Set gets the same list as today.

For the order, I do not want three more copies of SortFunc. The existing chain is already a complete tie-break ending in playerid, and it is what I want behind any chosen value. So SortFunc asks CompareChosen first and returns its answer if it is not 0. In the standard order none of the branches in CompareChosen apply, it returns 0, and the old comparisons decide exactly as before. With a chosen value, higher comes first and ties fall through to the familiar order.

This does mean that a chosen value outranks online status and the president. I think that is right: if someone asks for the highest contribution, pinning the president or the online group to the top would make the result look wrong. The player who wants only people who are around can combine the order with the online filter, since the two settings are independent.

Take two members with equal guild_level, neither of them president: A is online with fighting_capacity 500, and B has offline_time 3600 and fighting_capacity 9000. Under the present lines SortFunc(A, B) returns -1 on its very first comparison, so the list reads A, B, and no input from the player changes that. With fighting capacity chosen, CompareChosen(A, B) sees 500 against 9000 and returns 1, so the list reads B, A. Choosing fighting capacity again puts mSortKey back to Standard and the list reads A, B once more. With only the online filter on, B is skipped and A is the single entry.

The filter uses the meaning of offline_time that SortFunc already relies on: 0 is online, greater than 0 is offline. I filter while filling the BetterList, before sorting, so the order function never needs to know about it. Filtering by hiding finished rows would be the other route, but then the row list and mMemberList would no longer line up by index, and the fill loop depends on that.

The filter also makes an empty result an ordinary case, because a guild may have nobody online. BetterList is NGUI's list, and its ToArray probably hands out the trimmed internal buffer, which can be null when there is nothing in it. OnCheckMemberItem reads members.Length straight away, so a null would break there. I therefore only call ToArray when size is above 0 and use an empty array otherwise. The result is zero rows, which is the honest answer.

OnCheckMemberItem needs to change for the same reason. Today any difference in count pops and destroys every row and then instantiates the full number again. That is tolerable when it happens on a new server response, but a toggle the player can tap repeatedly would make it happen every time. With 30 members of whom 12 are online, switching the filter on would destroy 30 rows and create 12, and switching it off would destroy 12 and create 30.

The two loops only need different bounds to touch just the difference. The first runs from count - 1 down to num, so in that example it destroys the rows at indexes 29 to 12, which is 18 of them. The second starts at count instead of 0, so going back creates 18 rows, named MemberItem12 to MemberItem29, and the names still match the indexes. When the list shrinks the second loop does nothing, and when it grows the first does nothing. Reusing rows is not a new demand on LegionDetailItem, because an equal count already reuses them and refills them through SetData.

Scrolling needs a decision too. ScrollView.ResetPosition is called today only when the row count changes. A reorder keeps the count, so a player who has scrolled halfway down would stay there and miss the new top entries. The click handlers therefore reset the position themselves before ShowMembers. If the filter also changes the count, the reset runs a second time, which should be harmless. A plain Set with an unchanged count still leaves the scroll position alone.

Next is how long a choice lasts. LegionDetailLogicControl calls Set with response.guild, so a repeated response for the guild on screen should not throw away the order the player has just picked. A different guild, on the other hand, should not open with a filter left over from the last one. I compare the stored name with the new one before overwriting mGuildData, and reset both settings when they differ. A null guild, or a first call with nothing stored, also resets. The early return for null stays where it is.

The handlers are public, parameterless methods in the same form as OnClickJoinGuild, so buttons can probably be bound to them in the prefab in the same way; that binding still has to be done on the screen itself. I avoid new serialized fields, because an existing prefab would leave them unassigned. Each handler returns when mGuildData is null, since SortFunc reads mGuildData.president and there is nothing to show before a guild has arrived. The sort handlers share ChooseSort, which keeps the rule about going back in one spot.

A test should pin down that Set alone gives the standard order, that each chosen value puts its highest member first with ties in the standard order, and that a second use restores it. It should also cover the filter with some, all and no members online, checking that rows match the listed members by index after shrinking and growing. Last, it should call Set with the same guild name and then with another, and check that the choice survives the first and is gone after the second.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild's details and a sorted member list, and lets a player without a guild ask to join
  * it. Set stores the guild data, fills the header through LegionDetailView, sorts the members with
- * SortFunc and makes sure there is one row per member. It then fills the rows in order and
+ * SortFunc and makes sure there is one row per listed member. It then fills the rows in order and
  * repositions the table one fixed update later. Join responses arrive through a listener that
- * Awake registers and OnDestroy removes.
+ * Awake registers and OnDestroy removes. The OnClickSortBy handlers and OnClickOnlineOnly let the
+ * player reorder the list or narrow it to online members.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 
 public class LegionDetailVewControl : BaseUIControl
 {
+	private enum MemberSortKey
+	{
+		Standard,
+		Level,
+		FightingCapacity,
+		Contribution
+	}
+
 	[SerializeField] private UITable TableGrid;
 	[SerializeField] private GameObject MemberItem;
 	[SerializeField] private UIScrollView ScrollView;
@@ -21,6 +30,8 @@
 	private game_common.net_msg.GuildMember[] mMemberList;
 	private BetterList<LegionDetailItem> mMemberItems;
 	private Transform mParent;
+	private MemberSortKey mSortKey = MemberSortKey.Standard;
+	private bool mOnlineOnly;
 
 	void Awake()
 	{
@@ -37,13 +48,16 @@
 	}
 
 	/// <summary>
-	/// Orders online members first, then the president, then higher guild_level, viplevel,
+	/// Orders by the value the player chose, if any. Ties and the standard order put online
+	/// members first, then the president, then higher guild_level, viplevel,
 	/// fighting_capacity, contribution, level, score and offline_time, with ascending playerid as
-	/// the last tie-break. For two online non-president members with guild_level 3 and 1, the
-	/// level-3 member sorts first.
+	/// the last tie-break. In the standard order, of two online non-president members with
+	/// guild_level 3 and 1, the level-3 member sorts first.
 	/// </summary>
 	int SortFunc(game_common.net_msg.GuildMember left,game_common.net_msg.GuildMember right)
 	{
+		int chosen = CompareChosen(left,right);
+		if(chosen != 0) return chosen;
 		if(left.offline_time == 0 && right.offline_time > 0) return -1;
 		if(left.offline_time > 0 && right.offline_time == 0) return 1;
 		if(left.playerid == mGuildData.president) return -1;
@@ -65,8 +79,35 @@
 		return left.playerid.CompareTo(right.playerid);
 	}
 
+	// Puts the higher chosen value first. Returns 0 for a tie and always in the standard order.
+	int CompareChosen(game_common.net_msg.GuildMember left,game_common.net_msg.GuildMember right)
+	{
+		if(mSortKey == MemberSortKey.Level)
+		{
+			if(left.level > right.level) return -1;
+			if(left.level < right.level) return 1;
+		}
+		else if(mSortKey == MemberSortKey.FightingCapacity)
+		{
+			if(left.fighting_capacity > right.fighting_capacity) return -1;
+			if(left.fighting_capacity < right.fighting_capacity) return 1;
+		}
+		else if(mSortKey == MemberSortKey.Contribution)
+		{
+			if(left.contribution > right.contribution) return -1;
+			if(left.contribution < right.contribution) return 1;
+		}
+		return 0;
+	}
+
 	public void Set(game_common.net_msg.GuildData guildData)
 	{
+		// A refresh of the same guild keeps the player's order and filter; another guild starts fresh.
+		if(guildData == null || mGuildData == null || mGuildData.name != guildData.name)
+		{
+			mSortKey = MemberSortKey.Standard;
+			mOnlineOnly = false;
+		}
 		mGuildData = guildData;
 		if(mGuildData == null) return ;
 		
@@ -74,19 +115,29 @@
 		JoinGuildButton.gameObject.SetActive(string.IsNullOrEmpty(PlayerData.instance.playerInfo.guild_name));
 		
 		DetailView.Set(guildData);
+		ShowMembers();
+	}
+
+	// Lists the members that pass the filter in the current order, with one row for each.
+	private void ShowMembers()
+	{
 		//成员排序
-		mMemberList = guildData.member.ToArray();
 		BetterList<game_common.net_msg.GuildMember> list = new BetterList<game_common.net_msg.GuildMember>();
-		list.AddRange(mMemberList);
+		foreach(game_common.net_msg.GuildMember member in mGuildData.member.ToArray())
+		{
+			if(mOnlineOnly && member.offline_time > 0) continue;
+			list.Add(member);
+		}
 		list.Sort(SortFunc);
-		mMemberList = list.ToArray();
+		// The list is empty when only online members are wanted and nobody is online.
+		mMemberList = list.size > 0 ? list.ToArray() : new game_common.net_msg.GuildMember[0];
 		OnCheckMemberItem(mMemberList);
 		int i = 0;
 		LegionDetailItem item = null;
 		foreach(game_common.net_msg.GuildMember member in mMemberList)
 		{
-			// There is a row for every member here, because OnCheckMemberItem has just made the
-			// row count equal the member count.
+			// There is a row for every listed member here, because OnCheckMemberItem has just made
+			// the row count equal the length of mMemberList.
 			item = mMemberItems[i];
 			item.SetData(member);
 			i++;
@@ -111,18 +162,18 @@
 		int num = members.Length;
 		int count = mMemberItems.size;
 		LegionDetailItem lItem = null;
-		// Rows are rebuilt only when the count changes. With 5 rows and 6 members, all 5 are
-		// destroyed and 6 new ones are created; an equal count reuses the existing rows.
+		// Only the difference in rows is destroyed or created. With 5 rows and 6 members, 1 row is
+		// added; with 5 rows and 2 members, the last 3 are destroyed. The other rows are reused.
 		if(num != count)
 		{
-			for(int i = count - 1; i >= 0; --i)
+			for(int i = count - 1; i >= num; --i)
 			{
 				lItem = mMemberItems.Pop();
 				Destroy(lItem.cacheGameObject);
 			}
 			ScrollView.ResetPosition();
 
-			for(int i = 0 ; i < num; i ++)
+			for(int i = count ; i < num; i ++)
 			{
 				GameObject obj = Instantiate(MemberItem) as GameObject;
 				obj.name = "MemberItem"+i;
@@ -137,6 +188,38 @@
 		}
 	}
 
+	public void OnClickSortByLevel()
+	{
+		ChooseSort(MemberSortKey.Level);
+	}
+
+	public void OnClickSortByFightingCapacity()
+	{
+		ChooseSort(MemberSortKey.FightingCapacity);
+	}
+
+	public void OnClickSortByContribution()
+	{
+		ChooseSort(MemberSortKey.Contribution);
+	}
+
+	public void OnClickOnlineOnly()
+	{
+		if(mGuildData == null) return ;
+		mOnlineOnly = !mOnlineOnly;
+		ScrollView.ResetPosition();
+		ShowMembers();
+	}
+
+	// Choosing the current key again goes back to the standard order.
+	private void ChooseSort(MemberSortKey key)
+	{
+		if(mGuildData == null) return ;
+		mSortKey = mSortKey == key ? MemberSortKey.Standard : key;
+		ScrollView.ResetPosition();
+		ShowMembers();
+	}
+
 	public void OnClickJoinGuild()
 	{
 		if( ! string.IsNullOrEmpty(PlayerData.instance.playerInfo.guild_name))
